The test fixture's echo server is fragile. One request that fails while it is being answered, for example a client that hangs up in the middle of its body, ends the serving thread without any sign. Every later request in that test then waits until the client times out, so a single bad request looks like a product fault somewhere else. The server also does not echo bodies faithfully: any byte outside ASCII comes back as a question mark. The server should keep answering until the fixture closes and should return bodies unchanged. The 404 test should also check that failed probes leave connections and the server usable.

The constructor starts a background thread that loops on `listener.GetContext()` and answers each request by echoing its body, with status 404 for the path `/missing`. The whole `while (true)` loop sits inside one `try`, and the `catch (Exception) { }` is outside the loop. That catch is there so the thread stops quietly when `Dispose` calls `listener.Close()` and `GetContext` throws. It also catches every other failure, though. If reading `ctx.Request.InputStream` throws, or writing to `ctx.Response.OutputStream` throws because the client has gone, the thread leaves the loop and ends. Nothing reports it. The next call into the fixture, whether `UploadFile` or `UriExists`, opens a connection that nobody ever answers. The test then waits out the client timeout and fails with a misleading result, or hangs.

A second problem sits on the same line. The body is read with `new StreamReader(...).ReadToEnd()`, which decodes as UTF-8 by default, and is turned back into bytes with `Encoding.ASCII.GetBytes`. The comment says the server echoes the body, but only ASCII survives. For a body of the two bytes C3 A9 (an "é" in UTF-8), the reader yields one character and ASCII encodes it as a single 0x3F, so the reply is "?". A lone 0xFF decodes to the replacement character and also comes back as "?". Multipart boundaries and the "station data" text are ASCII, so the upload test passes today. But any upload test with a non-ASCII or binary file would be checking the fixture's damage, not what `UploadFile` does.

My fix moves the loop into its own method. A closed listener ends it, and a failure in one request does not. `GetContext` gets its own `try`, and any exception there returns from the method. After `listener.Close()` that is the only way out, and the `while (listener.IsListening)` condition covers the case where the listener has already stopped. Each request is then handled in a separate `try` whose catch drops just that request. A `finally` closes the response, wrapped in its own guard because `Close` can throw on a connection that is already gone. Closing in `finally` also means a request whose write failed does not leave its client waiting.

I considered an easier option: keep the single outer `try` and restart the thread from the catch. But that catch cannot tell a closed listener from a broken request without checking `IsListening` anyway, and a restart loses whichever request failed. Splitting the two kinds of failure where they happen is clearer and keeps the fixture's lifetime tied to `Dispose`.

For the echo, the bytes are copied straight from the request stream into a `MemoryStream` with `CopyTo`, and the array is written back. There is no decoding step left. The status code and path check stay exactly as they are. I update the comment to say the echo is byte for byte and that a failing request is dropped without stopping the loop. I leave `ContentLength64` unset, because setting it would change how replies are framed, which this task does not ask for.

The 404 test needs tightening too. Its comment says every probe must release its connection, and it makes four successful probes against a default limit that is probably two. But it makes only one 404 probe, and it is the last call. A 404 probably reaches `UriExists` as a `WebException` whose response has to be disposed separately, so that path is the likelier one to leak. I make four 404 probes and finish with one more probe of `here` that must still be true. If the error path holds its connections, the third 404 probe stalls. If the 404 broke the server, the final probe fails. The comment changes to mention both answers.

I also add a test that pins the fix itself. It opens a raw `TcpClient` to the fixture's host and port, taken from `url` through `Uri`. It sends a POST to `/up` that declares a `Content-Length` of 100 but carries only "ab", and then hangs up. Reading that body probably throws on the server side. Under the old loop that would end the thread, and the `UriExists(url + "here")` that follows would never get an answer. Under the new loop that request is dropped, and the probe returns true. If the platform's listener returns a short read instead of throwing, the test still passes, because the old code would have survived too. It cannot fail falsely, and where the fault exists it exposes it.

Some edge cases. xUnit builds a new instance of the class for each test, so each test has its own listener and thread. `Dispose` still only closes the listener, and that now ends the loop through the `GetContext` catch instead of the blanket one. Requests without a body, such as the probes `UriExists` probably sends, copy an empty stream and write zero bytes, as before. The failed upload to a fresh unused port never reaches this server, so that assertion is unaffected.

What the tests should pin down: the server answers after an aborted request, it answers after 404s, and repeated 404 probes do not exhaust the connection limit. All existing assertions stay as they are. `Stream`, `MemoryStream` and `TcpClient` come from namespaces the file already imports, so no new using is needed.

@@ -17,24 +17,11 @@
 
         public FileAndHttpTests()
         {
-            // Echoes each request's body back; the path /missing answers 404.
+            // Echoes each request's body back byte for byte; the path /missing answers 404.
+            // A request that fails is dropped without stopping the loop, which ends once the listener closes.
             listener.Prefixes.Add(url);
             listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext ctx = listener.GetContext();
-                        byte[] body = Encoding.ASCII.GetBytes(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                        ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public void Dispose()
@@ -49,6 +36,42 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private void Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
+                    byte[] body = ReadAll(ctx.Request.InputStream);
+                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    try { ctx.Response.Close(); } catch (Exception) { }
+                }
+            }
+        }
+
+        private static byte[] ReadAll(Stream input)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                input.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         [Fact]
@@ -96,14 +119,32 @@
         }
 
         [Fact]
+        public void ServerOutlivesAnAbortedRequest()
+        {
+            // A client that promises a body and hangs up must not stop the echo server.
+            Uri target = new Uri(url);
+            using (TcpClient client = new TcpClient(target.Host, target.Port))
+            {
+                byte[] partial = Encoding.ASCII.GetBytes("POST /up HTTP/1.1\r\nHost: " + target.Authority + "\r\nContent-Length: 100\r\n\r\nab");
+                client.GetStream().Write(partial, 0, partial.Length);
+            }
+            Assert.True(FileOperts.UriExists(url + "here"));
+        }
+
+        [Fact]
         public void UriExistsIsFalseOn404()
         {
-            // More probes than the connection limit: each must release its connection.
+            // More probes than the connection limit, on both answers: each must release its connection,
+            // and a 404 must leave the server answering.
             for (int i = 0; i < 4; i++)
             {
                 Assert.True(FileOperts.UriExists(url + "here"));
             }
-            Assert.False(FileOperts.UriExists(url + "missing"));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(FileOperts.UriExists(url + "missing"));
+            }
+            Assert.True(FileOperts.UriExists(url + "here"));
         }
     }
 }
